The scaling code in ScaleReverse is harder to follow than the rule it implements. The factor is meant to be the average of the base and manual UIRoot heights divided by the base height. Instead, it is built from two reciprocal "units" and a ratio of them, and a comment has to explain what that works out to. UpdateScale also repeats the same null-checked uniform scaling for the table and the tabs, and the same truncating multiply for both panel anchors. The behaviour should stay exactly as it is, but the rule should read directly and each repeated step should be written once.

OnHeightChanged gets the base and manual heights from Start and derives scaleFactor1 in five steps. It computes baseUnit as 2 / base, takes the height difference, and builds averageHeight as base plus half of that difference. It then computes averageUnit as 2 / averageHeight and divides baseUnit by averageUnit. The comment above those lines already admits that this reduces to ((base + new) / 2) / base. The two reciprocals cancel, so the intermediate variables only hide the formula the comment has to spell out.

I want the factor computed in the form the comment describes, in a small static method with a descriptive name. OnHeightChanged then reads as "compute the factor, then apply it if the background does not already carry it". The explanatory comment and its worked example move with the formula, because they describe it and not the skip-and-apply logic. The comment inside the if block about skipping and applying twice stays where it is, since that part of the method does not change. I also change the second bare UpdateScale() call to this.UpdateScale() so it matches the first call two lines above.

An alternative is to keep the body inline and only drop the two unit variables. The computation would then be two lines instead of five. A named static function that depends only on its two arguments is easier to check on its own, though, and keeps OnHeightChanged to its real job. I keep the averageHeight step as base plus half the difference, rather than writing (base + new) / 2 with an integer sum, so the arithmetic stays in floats exactly as it does now.

The numbers match. With base 768 and new 680, the present code gives baseUnit 2/768, averageHeight 768 + (−88)/2 = 724, averageUnit 2/724, and a ratio of 724/768 ≈ 0.943. The new function gives 724 / 768 ≈ 0.943 directly. For the panel, 55 × 0.943 truncates to 51 and 128 × 0.943 truncates to 120, exactly as the comment says. When base and new are equal, both forms give exactly 1, so the Mathf.Approximately guard behaves the same on an unchanged height.

The only possible difference is floating-point rounding. The present form rounds several times: two reciprocals and a quotient. The new form rounds once. The two can differ in the last bit. That is far inside the tolerance of Mathf.Approximately. It could only change an anchor offset if a product landed exactly on an integer boundary, and then the single-rounding result is the more correct one.

I also checked the degenerate inputs. If newHeight equals −baseHeight, averageHeight is 0. The old code then divides baseUnit by infinity and gets 0, and the new code gets 0 / base, which is also 0. If baseHeight is 0 and newHeight is positive, both forms end up at positive infinity. So no caller that passes sensible heights today sees a different factor.

The second source of repetition is in UpdateScale. TableGO and TabsGO each get an identical null check and assignment of new Vector3(scaleFactor1, scaleFactor1, 1f). I fold that into a private SetUniformScale(GameObject) method that does the null check and sets the uniform scale, and call it once per object. Because the parameter is typed as GameObject, the != null test still uses Unity's overloaded comparison, so destroyed objects are still skipped as before. FonSprite stays as it is because it keeps its own x scale and only takes the factor on y, so it is not the same operation. The order of the assignments inside UpdateScale does not change.

The panel branch multiplies DefoultFonButtomPanel and DefoultFonTopPanel by scaleFactor1 and casts each result to int. A tiny ScaledOffset(float) helper states that once, keeping the truncating cast instead of switching to rounding, which would shift offsets by a pixel. The public fields, their names and defaults, the scrollAnche enabling order in OnHeightChanged, and UpdateScaleCoroutine all stay as they are. The new helpers are private, so nothing outside the class depends on them. The static factor function goes at the end of the class, next to the existing coroutine, so it does not collide with the other changed regions.

A test should pin AverageHeightFactor against the old five-step expression for a few pairs. That should cover 768/768, which must give exactly 1; 768/680, about 0.943; and a taller height such as 768/900, where the average is 834 and the factor is about 1.086. It should also check that with a factor of about 0.943 the panel anchors become 51 and 120. With TableGO or TabsGO left null, UpdateScale must still scale the remaining objects without throwing.

@@ -34,20 +34,14 @@
 
 	private void OnHeightChanged(int baseHeight, int newHeight)
 	{
-		// The factor reduces to ((base + new) / 2) / base. Example: base 768 and new 680 give 724
-		// / 768 = 0.943, so the panel offsets become 51 and 120.
-		float baseUnit = 2f / (float)baseHeight;
-		float heightDiff = (float)(newHeight - baseHeight);
-		float averageHeight = (float)baseHeight + heightDiff / 2f;
-		float averageUnit = 2f / averageHeight;
-		this.scaleFactor1 = baseUnit / averageUnit;
+		this.scaleFactor1 = ScaleReverse.AverageHeightFactor(baseHeight, newHeight);
 		if (!Mathf.Approximately(this.FonSprite.transform.localScale.y, this.scaleFactor1))
 		{
 			// Work is skipped when the background already carries this factor; otherwise the scale
 			// is applied both before and after the scroll anchor is enabled.
 			this.UpdateScale();
 			this.scrollAnche.enabled = true;
-			UpdateScale();
+			this.UpdateScale();
 		}
 	}
 
@@ -61,19 +55,26 @@
 		{
 			this.FonSprite.transform.localScale = new Vector3(this.FonSprite.transform.localScale.x, this.scaleFactor1, 1f);
 		}
-		if (this.TableGO != null)
-		{
-			this.TableGO.transform.localScale = new Vector3(this.scaleFactor1, this.scaleFactor1, 1f);
-		}
-		if (this.TabsGO != null)
-		{
-			this.TabsGO.transform.localScale = new Vector3(this.scaleFactor1, this.scaleFactor1, 1f);
-		}
+		this.SetUniformScale(this.TableGO);
+		this.SetUniformScale(this.TabsGO);
 		if (this.panel != null)
 		{
-			this.panel.bottomAnchor.absolute = (int)(this.DefoultFonButtomPanel * this.scaleFactor1);
-			this.panel.topAnchor.absolute = (int)(this.DefoultFonTopPanel * this.scaleFactor1);
+			this.panel.bottomAnchor.absolute = this.ScaledOffset(this.DefoultFonButtomPanel);
+			this.panel.topAnchor.absolute = this.ScaledOffset(this.DefoultFonTopPanel);
 		}
+	}
+
+	private void SetUniformScale(GameObject target)
+	{
+		if (target != null)
+		{
+			target.transform.localScale = new Vector3(this.scaleFactor1, this.scaleFactor1, 1f);
+		}
+	}
+
+	private int ScaledOffset(float defaultOffset)
+	{
+		return (int)(defaultOffset * this.scaleFactor1);
 	}
 
 	private IEnumerator UpdateScaleCoroutine()
@@ -83,4 +84,12 @@
 		UpdateScale();
 		scrollAnche.enabled = true;
 	}
+
+	// The factor is the average of the base and the new height divided by the base height.
+	// Example: base 768 and new 680 give 724 / 768 = 0.943, so the panel offsets become 51 and 120.
+	private static float AverageHeightFactor(int baseHeight, int newHeight)
+	{
+		float averageHeight = (float)baseHeight + (float)(newHeight - baseHeight) / 2f;
+		return averageHeight / (float)baseHeight;
+	}
 }
